Applications can be removed from any web site by name, but they can only be created under Default Web Site. An administrator running several sites therefore cannot set up an application where it belongs. Let creation accept a site name too, with an empty one meaning the default site as removal does. A site that does not exist should be reported by name. Existing calls must keep working.

Creation and removal do not match. RemoveApplication takes a websiteName, falls back to DEF_WEB_SITE when it is null or empty, and looks the site up in serverManager.Sites. CreateApplication has no such argument and goes straight to serverManager.Sites[DEF_WEB_SITE].Applications.Add. The program can therefore remove "/Shop" from a site called "Intranet", but has no way to create it there. The need is simply to let the caller choose the target site when adding an application.

The existing caller passes three arguments to CreateApplication, so that signature has to stay. I keep it as a thin method that hands over a null site name, and put the real work in a four-argument version. An optional parameter would be shorter, but it ties the file to a newer language level than I can be sure the project builds with, and an overload avoids that question. The fallback rule should exist only once, so I move it out of RemoveApplication into a small private helper that both operations use. The helper returns a name and not a Site, because creation needs the resolved name for its error message.

The two operations should differ when the site is unknown. RemoveApplication guards its work with a null check on the site, which is reasonable, since there is nothing to remove. Creation cannot skip quietly in the same way, because the caller would believe the application exists. I throw an ApplicationException that names the site, before Add is called. This also covers the three-argument form: if Default Web Site is absent, the present line dereferences a missing site and probably fails with a NullReferenceException, whereas now the message says which site was not found. That is the one difference an existing caller could notice.

Take "Shop" with path C:\Shop. Today the only possible result is "/Shop" under Default Web Site. With the new lines, the three-argument call gives the same result, and so does the four-argument call with "" as the site. Passing "Intranet" adds "/Shop" to that site if it exists. If it does not, the caller gets "Web site 'Intranet' was not found". A path that is already present on the chosen site is still not checked before Add, so I keep that remark in the comment. The pool assignment that follows works on the returned Application whichever site it came from.

A test should pin down the default site for the three-argument call and for null and empty names, a named second site receiving the application while the default one stays untouched, and the exception text for an unknown site. Removal with an empty name should still resolve to Default Web Site. These need a machine with IIS or a scratch configuration, since the class works on a live ServerManager. Offering the choice on the command line is a separate step in the calling code, which still uses the three-argument form.

@@ -130,11 +130,7 @@
         {
             // Application paths in a site start with a slash, so "Shop" is looked up as "/Shop".
             name = FORWARDSLASH + name;
-            // An empty or missing site name falls back to the default site.
-            if (string.IsNullOrEmpty(websiteName))
-            {
-                websiteName = DEF_WEB_SITE;
-            }
+            websiteName = GetSiteNameOrDefault(websiteName);
             Site site = serverManager.Sites[websiteName];
             if (site != null)
             {
@@ -186,9 +182,37 @@
         /// <param name="applicationPoolName"></param>
         internal void CreateApplication(string applicationName, string path, string applicationPoolName)
         {
-           // Always adds under the default site, and Add is called without checking whether the
-           // path already exists.
-           Application app = serverManager.Sites[DEF_WEB_SITE].Applications.Add("/" + applicationName, path);
+           // Without a site name the application goes under the default site.
+           CreateApplication(applicationName, path, applicationPoolName, null);
+        }
+
+        /// <summary>
+        /// Returns the given site name, or the default site when it is empty or missing
+        /// </summary>
+        /// <param name="websiteName"></param>
+        private string GetSiteNameOrDefault(string websiteName)
+        {
+            return string.IsNullOrEmpty(websiteName) ? DEF_WEB_SITE : websiteName;
+        }
+
+        /// <summary>
+        /// Creates a new application under the given web site
+        /// </summary>
+        /// <param name="applicationName"></param>
+        /// <param name="path"></param>
+        /// <param name="applicationPoolName"></param>
+        /// <param name="websiteName">Site to add to; empty or null means the default site</param>
+        internal void CreateApplication(string applicationName, string path, string applicationPoolName, string websiteName)
+        {
+           websiteName = GetSiteNameOrDefault(websiteName);
+           Site site = serverManager.Sites[websiteName];
+           if (site == null)
+           {
+              throw new ApplicationException("Web site '" + websiteName + "' was not found");
+           }
+
+           // Add is called without checking whether the path already exists.
+           Application app = site.Applications.Add("/" + applicationName, path);
            // If no pool name is given, the application keeps the pool that Add assigned to it.
            if (!string.IsNullOrEmpty(applicationPoolName))
            {
